Once a session reaches LoggedIn, the login state cannot say how it got there or when. A login that went through the second-factor code step looks the same as one that ended straight after the password. There is also no record of when the login began or finished. Session reporting and auditing need to tell these cases apart and measure how long a login took. The state should record when a login starts, when it completes, and whether the code step was used. Reset should clear all of this so each new login starts fresh.

LoginState moves through NotStarted, PasswordExpected, CodeExpected and LoggedIn. Each transition only sets Step and a few values: UserName in ExpectPassword, the user, verifier and messages in ExpectCode, and User in LogIn. CompleteCode only flips Step to LoggedIn. After that, IsLoggedIn is true and User is set. Nothing says which of the two completion paths was taken, and no point in time is kept.

The obvious idea is to infer the second factor from what ExpectCode leaves behind, since CodeVerifier and the messages stay set after CompleteCode. That is not reliable. ExpectCode checks only that the user is non-null and accepts a null verifier, so a completed MFA login can have a null CodeVerifier. Those values also describe the challenge, not its outcome. An explicit flag that is set only in CompleteCode, the one place where the code step finishes, says what actually happened.

For timing, I record UTC times. ExpectPassword is where a USER-style login begins, so it sets StartedAt. LogIn can be called directly from NotStarted without ExpectPassword, and then StartedAt would still be null. In that case LogIn fills StartedAt with the same instant it uses for LoggedInAt. That way a completed login always has both values, and the duration comes out as zero instead of null. CompleteCode can only run from CodeExpected, which is only reachable through ExpectPassword, so StartedAt is already set there. CompleteCode only needs to stamp LoggedInAt and set UsedSecondFactor.

LogIn does not need to clear UsedSecondFactor. It only runs from NotStarted or PasswordExpected. The flag becomes true only in CompleteCode, which moves to LoggedIn, and the only way back from LoggedIn is Reset. So when LogIn runs the flag is already false, either as the default of a new LoginState or after Reset. Reset's summary says it clears every property. To keep that true, Reset now sets StartedAt and LoggedInAt to null and UsedSecondFactor to false, after the existing RejectionMessage line.

A computed LoginDuration gives callers the elapsed time without doing the arithmetic themselves. Subtracting two DateTime? values gives a TimeSpan? that is null when either side is null. So it reads null before completion and while a login is still pending, without any extra branching. DateTime.UtcNow comes from System, which the file already imports, so no new using is needed.

Take an example. ExpectPassword runs at 10:00:00 UTC and LogIn follows at 10:00:02. Today the state ends with Step LoggedIn, UserName and User set, and nothing else. With the new lines, StartedAt is 10:00:00, LoggedInAt is 10:00:02, LoginDuration is two seconds and UsedSecondFactor is false. In a second session, ExpectPassword runs at 10:00:00, ExpectCode at 10:00:01 and CompleteCode at 10:00:07. Today that ends in the same observable state apart from the stored verifier and messages. Now UsedSecondFactor is true and LoginDuration is seven seconds. If LogIn is called straight from NotStarted at 11:00:00, both times are 11:00:00 and the duration is zero.

Nothing that callers use today changes. The constructor call and the field declaration in the session class still compile. Step transitions, exception types and messages, and IsLoggedIn all stay the same. The new members are read-only to outside code, like the existing properties. A state that throws an InvalidOperationException is left untouched, because every new assignment happens after the existing guards.

Tests should check these cases. UsedSecondFactor is true only after CompleteCode and false after LogIn from either allowed step. StartedAt is set by ExpectPassword and is not overwritten by a later LogIn. LogIn from NotStarted sets StartedAt equal to LoggedInAt. LoginDuration is null until completion. Reset after a completed MFA login brings all three back to null or false. A rejected transition, such as LogIn from CodeExpected, should leave LoggedInAt null.

@@ -32,6 +32,28 @@
         /// </summary>
         public bool IsLoggedIn => Step == LoginStep.LoggedIn;
 
+        /// <summary>
+        /// UTC time at which the login began: set by ExpectPassword, or by LogIn when it is called
+        /// straight from NotStarted. Null before that.
+        /// </summary>
+        public DateTime? StartedAt { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the login reached LoggedIn, or null before that.
+        /// </summary>
+        public DateTime? LoggedInAt { get; private set; }
+
+        /// <summary>
+        /// Time between StartedAt and LoggedInAt, or null while the login is not complete.
+        /// </summary>
+        public TimeSpan? LoginDuration => LoggedInAt - StartedAt;
+
+        /// <summary>
+        /// True when the login ended through CompleteCode, false when it ended through LogIn or
+        /// has not ended yet.
+        /// </summary>
+        public bool UsedSecondFactor { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -47,6 +69,10 @@
             CodeVerifier = null;
             SuccessMessage = null;
             RejectionMessage = null;
+
+            StartedAt = null;
+            LoggedInAt = null;
+            UsedSecondFactor = false;
         }
 
         internal void ExpectPassword(string userName)
@@ -60,6 +86,7 @@
 
             Step = LoginStep.PasswordExpected;
             UserName = userName;
+            StartedAt = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -95,6 +122,8 @@
             }
 
             Step = LoginStep.LoggedIn;
+            LoggedInAt = DateTime.UtcNow;
+            UsedSecondFactor = true;
         }
 
         internal void LogIn(ServerUser user)
@@ -111,8 +140,17 @@
                 throw new InvalidOperationException("Cannot change state to Logged.");
             }
 
+            DateTime now = DateTime.UtcNow;
+
+            // Without a prior ExpectPassword the login starts and ends at the same moment.
+            if (StartedAt == null)
+            {
+                StartedAt = now;
+            }
+
             Step = LoginStep.LoggedIn;
             User = user;
+            LoggedInAt = now;
         }
     }
 }
